The OK and Cancel bar is only useful in windows opened with ShowDialog. In a window opened with Show, a click raises the event and then nothing happens: the window stays open, so every such window has to write its own closing code. Let a window opt in to being closed by the bar in that case too. Because such a window never gets a dialog result, its code also needs a way to tell whether OK or Cancel closed it. Bars that do not opt in, and modal dialogs, must behave exactly as they do now.

The bar finishes a click by assigning `window.DialogResult`. On a window opened with `ShowDialog`, that assignment also closes it. On a window opened with `Show`, WPF throws `InvalidOperationException`, and the catch block is empty. The comment beside it says so openly: the bar works there but does nothing. The exception is therefore the one point where the code learns that the window takes no result, and today that knowledge is thrown away.

Closing such windows unconditionally would be the shortest fix, but it is wrong for this control. A modeless tool window may well rely on OK applying something while the window stays up, and that works now only because the failure is ignored. `GenericOKCancelWindow` handles the OK event with the existing event arguments, and other windows probably do the same, so I leave the events and their argument type alone. The new behaviour sits behind `ClosesModelessWindow`, which is false by default. I make it a dependency property like `OKButtonVisibility`, so it can be set in XAML next to the other options.

I considered finding out beforehand whether the window is modal, but I know of no public per-window flag for that in WPF. Keeping the assignment first and reacting in the catch block leaves the modal path untouched. There is one trap. Assigning the result on a modal window runs its `Closing` handlers, and one of those could throw `InvalidOperationException` itself and land in the same catch. Closing again from there would be a change for a modal dialog. In that case the result should already have been stored, while a modeless window still reports null, so I only go on when `window.DialogResult` is null.

Closing alone is not quite enough. Code that listens to the window's `Closed` event would read a null `DialogResult` whether the user chose OK, chose Cancel or used the title bar. Subscribing to both button events and keeping a flag would cover it, but that is the kind of repeated code the option is meant to remove. So the bar keeps the answer in `ModelessResult`, a nullable bool with the same meaning as a dialog result. It is assigned before `Close` is called, because `Closing` and `Closed` are raised during that call and their handlers are the natural readers.

That ordering creates a stale value if a `Closing` handler refuses the close. Suppose the user presses OK, validation in `Closing` keeps the window open, and the user then closes it from the title bar. Without a correction the bar would still claim OK. After `Close` returns I therefore check `window.IsVisible` and put `ModelessResult` back to null if the window is still showing. A handler that refuses the close and hides the window instead keeps the value, which seems right, since the user's choice did take the window away.

Take a window opened with `Show` and a click on OK that no handler cancels. Under the present lines, `value` is true, the assignment throws, the empty catch swallows it, and the window stays open with a null `DialogResult`. Under the new lines with `ClosesModelessWindow` left false, the outcome is the same. With it set to true, `ModelessResult` becomes true and the window closes; a click on Cancel closes it with false.

Some windows may already call `Close` from their own click handler. If one of them also turns the option on, the bar asks an already closed window to close, which WPF treats as a no-op, so the two do not fight. An exception thrown by a `Closing` handler during the bar's own `Close` call is not swallowed, because that call runs inside the catch block and not inside the try. I prefer that, since it is a real fault in the handler and not the expected refusal of a dialog result.

Tests need an STA thread and real windows. They should pin that a modeless window stays open by default, that with the option on OK and Cancel close it with true and false readable from `Closed`, and that a refused close leaves it open with null. A further case should open a modal window with the option on and check that `ShowDialog` returns the same values as before while `ModelessResult` stays null.

@@ -2,7 +2,9 @@
  * Provides OK and Cancel buttons that close the enclosing window with a dialog result unless a
  * handler cancels. Each click builds a fresh CancellableEventArgs and raises OKClicked or
  * CancelClicked. If no handler set Cancel, it then walks up the visual tree to the first Window
- * and sets its DialogResult to true or false.
+ * and sets its DialogResult to true or false. A window not shown with ShowDialog takes no dialog
+ * result; it stays open unless ClosesModelessWindow is set, and then ModelessResult tells which
+ * button closed it.
  */
 using System;
 using System.Windows;
@@ -49,12 +51,16 @@
 					try
 					{
 						// On a window shown with ShowDialog this closes it. On a window not shown
-						// modally, WPF throws InvalidOperationException; that is ignored, so the
-						// bar also works there but does nothing.
+						// modally, WPF throws InvalidOperationException; the bar then does
+						// nothing more unless ClosesModelessWindow asks for an ordinary close.
 						window.DialogResult = value;
 					}
 					catch (InvalidOperationException)
 					{
+						// A result that is set means the window is modal and the exception came
+						// from one of its Closing handlers; such a window is left as it is.
+						if (ClosesModelessWindow && window.DialogResult == null)
+							CloseModeless(window, value);
 					}
 					// Stops at the nearest Window even if setting the result failed.
 					break;
@@ -64,6 +70,22 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True or false if OK or Cancel closed a window that was not shown modally, otherwise null.
+		/// Already set when the window raises Closing and Closed.
+		/// </summary>
+		public bool? ModelessResult { get; private set; }
+
+		void CloseModeless(System.Windows.Window window, bool value)
+		{
+			ModelessResult = value;
+			window.Close();
+			// A Closing handler may have kept the window open. The choice is then void and must
+			// not be mistaken for the reason of a later close.
+			if (window.IsVisible)
+				ModelessResult = null;
+		}
 
 		public event EventHandler<CancellableEventArgs> OKClicked;
 		public event EventHandler<CancellableEventArgs> CancelClicked;
@@ -108,5 +130,17 @@
 			get => (Visibility)GetValue(OKButtonVisibilityProperty);
 			set => SetValue(OKButtonVisibilityProperty, value);
 		}
+
+		public static readonly DependencyProperty ClosesModelessWindowProperty = DependencyProperty.Register(nameof(ClosesModelessWindow), typeof(bool), typeof(OKCancelBar), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Whether the buttons also close a window that was not shown with ShowDialog. Off by
+		/// default, so such a window stays open after a click.
+		/// </summary>
+		public bool ClosesModelessWindow
+		{
+			get => (bool)GetValue(ClosesModelessWindowProperty);
+			set => SetValue(ClosesModelessWindowProperty, value);
+		}
 	}
 }
